The smaller and larger stationing interval accessors are declared directly in ICurveElement, so code that only handles those intervals must depend on the whole curve element contract, and the same "20/05" default is repeated on every member. Make them usable separately, with that default documented once. Code using them through ICurveElement must keep compiling unchanged.

ICurveElement declares four members for the stationing intervals: a setter and getter for the smaller one, and the same pair for the larger one ending in Maior. They describe how an axis is staked, while a member like Tipo describes the element itself. Anything that only reads or sets the intervals still has to ask for a full ICurveElement, with IGeometry behind it. The documentation repeats itself too: all four summaries restate metres, the din system and the “20/05” default, so a correction to that default has to be made four times.

I move the four signatures into a small interface, IEixoIntervalosEstac20m, and let ICurveElement inherit it next to IGeometry. The unit, system and default go in the interface summary, and each member only says whether it sets or returns the smaller or larger interval. The parameter texts stay, because they differ between the two setters. Turning each pair into a property would be shorter, but it would break every call to the existing methods. Folding both intervals into one method with a selector has the same problem. The new interface does not extend IGeometry, since that would bring back the dependency I want to remove. I also leave out the public modifier there, because interface members are public by default.

For a variable typed ICurveElement, SetEixoIntervaloEstac20m(5) binds today to a member declared in that interface. Afterwards it binds to the inherited one, with the same name, parameter and void return. An object typed only as IEixoIntervalosEstac20m accepts the same call, which is not possible now. A class implementing ICurveElement still has to provide all four methods, and ordinary public methods satisfy the contract as before.

Two cases do differ. An explicit implementation written as ICurveElement.SetEixoIntervaloEstac20m would have to name the new interface, and typeof(ICurveElement).GetMethod("SetEixoIntervaloEstac20m") finds the method today but would return null, because reflection on an interface skips inherited members. Curve, CurveElement and MultiCurve declare ICurve and IGeometry rather than ICurveElement, so explicit implementations are probably absent, but a search should confirm both points. Dependent assemblies should be rebuilt together. A test can use a small stub: set 5 and 20 through ICurveElement, then read the same values through the narrower type.

@@ -23,7 +23,21 @@
     {
 
     }
-    public interface ICurveElement: IGeometry
+    /// <summary>Intervalos de estaqueamento de um eixo, menor e maior, em m, no sistema din. Padrão “20/05”.</summary>
+    public interface IEixoIntervalosEstac20m
+    {
+        /// <summary>Atribui o intervalo menor.</summary>
+        /// <param name="value">Intervalo, em m, de múltiplo de 20 do estaqueamento intermediário válido em uma área que necessite estaquear um eixo</param>
+        void SetEixoIntervaloEstac20m(double value);
+        /// <summary>Retorna o intervalo menor.</summary>
+        double GetEixoIntervaloEstac20m();
+        /// <summary>Atribui o intervalo maior.</summary>
+        /// <param name="value">Intervalo, em m, de múltiplo de 20 do estaqueamento maior válido em uma área que necessite estaquear um eixo</param>
+        void SetEixoIntervaloEstac20mMaior(double value);
+        /// <summary>Retorna o intervalo maior.</summary>
+        double GetEixoIntervaloEstac20mMaior();
+    }
+    public interface ICurveElement: IGeometry, IEixoIntervalosEstac20m
     {
         /// <summary>Taxonomia corrente (ex.: "rodoviário", "ferroviário", "hidroviário", ...).</summary>
         string Tipo { get; }
@@ -116,19 +130,6 @@
         /// <summary>Retorna o Offset, em m, de um eixo.</summary>
         public double GetEixoOffsetM();
 
-        /// <summary>Intervalo de estaqueamento menor, em m, no sistema din. Padrão “20/05”.</summary>
-        /// <param name="value">Intervalo, em m, de múltiplo de 20 do estaqueamento intermediário válido em uma área que necessite estaquear um eixo</param>
-        public void SetEixoIntervaloEstac20m(double value);
-
-        /// <summary>Retorna o Intervalo de estaqueamento menor, em m, no sistema din. Padrão “20/05”.</summary>
-        public double GetEixoIntervaloEstac20m();
-
-        /// <summary>Intervalo de estaqueamento maior, em m, no sistema din. Padrão “20/05”.</summary>
-        /// <param name="value">Intervalo, em m, de múltiplo de 20 do estaqueamento maior válido em uma área que necessite estaquear um eixo</param>
-        public void SetEixoIntervaloEstac20mMaior(double value);
-
-        /// <summary>Retorna o Intervalo de estaqueamento maior, em m, no sistema din. Padrão “20/05”.</summary>
-        public double GetEixoIntervaloEstac20mMaior();
         #region Podem passar a ser considerados propriedades do [0]
         /// <summary>Distância euclidiana entre o PI de entrada e o de saída do intervalo. 
         /// A <see cref="FirstVertex"/> e a <see cref="LastVertex"/> do substring devem ser estáveis após o corte (detached).</summary>
